Applying the centre alarm masks silently switches off trap and dry-contact bits for alarms that have no entry in the editable alarm list, such as the tamper alarm, even if the device had them enabled. Provide an opt-in way for applying the masks to leave those bits as last read from the device. By default, the written values must stay exactly as they are today.

SetAlarmMask starts both words at zero and sets a bit only when an item in _alarmmask is enabled and its path is supported. Whatever has no item therefore goes out as 0. TAMPER is the clear case: CenterProperties reads CenterAlarms.TAMPER from the decoded alarm word, so the program treats it as a real alarm, yet it has no item in the list. If someone has enabled its trap on the device by another route, applying an unrelated change here turns it off, and nothing in the method hints at that.

I want the method to know which bits the list owns and, on request, to take all the others from the device's last read mask. Adding a tamper item to the list would be the other route, but it would change what users see in the list and would cover only that one bit. A parameter on SetAlarmMask looks natural too, but the method is virtual, so any override elsewhere would stop matching. A boolean property that is off by default leaves the signature and every existing caller alone.

Take trap flags on for V12V and EXT1 only, with the device's trap mask last read as 6656, which is 512 + 4096 + 2048, the last being bit 11 for TAMPER. Today the command value is 4608 and the tamper bit is lost. With the option on, the unlisted part of 6656 is 2048, so 6656 goes out. If the user then switches V12V off, the result is 6144: the V12V bit is still set in the mask read from the device, but it belongs to a listed item, so it must not come back.

That last case is why I collect ownership from every item in the list, not just the enabled or supported ones. An item whose TrapSupported is false still owns its bit and still sends 0 there. Bit 31 is no obstacle, since the complement and the bitwise operators work on the Int32 sign bit like any other. If MomText is empty or not numeric, TryParse leaves 0, nothing is carried over, and the result is the same as today. The kept bits are only as fresh as the last read, so a caller who turns this on should sync first; I will say so in the property comment.

Tests should pin down that the default still gives 4608 for the example, that the option gives 6656, that clearing a listed item really clears it, and that empty MomText falls back to the item flags alone. The dry mask needs the same checks with its own read value, so the two words cannot be mixed up. If a derived class overrides SetAlarmMask without calling the base, it will probably ignore the option, which still has to be checked.

@@ -77,6 +77,13 @@
 
         public List<AlarmMask.AlarmItem> AlarmMask { get { return _alarmmask; } }
 
+        /// <summary>
+        /// When true, SetAlarmMask keeps the trap and dry bits that no item in the alarm list owns,
+        /// such as TAMPER (bit 11), as they were last read from the device. Sync the mask fields
+        /// first, so that the kept bits are current. When false, those bits are written as 0.
+        /// </summary>
+        public bool KeepUnlistedMaskBits { get; set; } = false;
+
         public SNMPCommandField CenterAlarmMom { get { return _centeralarmmom; } }
         public SNMPCommandField CenterAlarmTrapMask { get { return _centeralarmtrapmask; } }
         public SNMPCommandField CenterAlarmDryMask { get { return _centeralarmdrymask; } }
@@ -135,17 +142,31 @@
         /// Packs the enabled and supported items into decimal strings. For example, trap enabled
         /// only on V12V (bit 9) and EXT1 (bit 12) gives 512 + 4096 = 4608, which is sent as "4608".
         /// Bit 31 (V12V_B) sets the Int32 sign bit, so the string is then negative.
+        /// Bits without an item are sent as 0 unless KeepUnlistedMaskBits is set.
         /// </summary>
         public virtual void SetAlarmMask()
         {
             int trapmask = 0;
             int drymask = 0;
+            int listed = 0;
             foreach (AlarmMask.AlarmItem a in _alarmmask)
             {
+                // Every item owns its bit, even when it is disabled or unsupported.
+                listed = listed | (1 << a.AlarmIndex);
                 if (a.TrapEnable == true && a.TrapSupported == true)
                     trapmask = trapmask | (1 << a.AlarmIndex);
                 if (a.DryEnable == true && a.DrySupported == true)
                     drymask = drymask | (1 << a.AlarmIndex);
+            }
+            if (KeepUnlistedMaskBits == true)
+            {
+                int trapmom = 0;
+                int drymom = 0;
+                // Empty or non-numeric text leaves 0, so nothing is carried over.
+                Int32.TryParse(_centeralarmtrapmask.FieldObject.MomText, out trapmom);
+                Int32.TryParse(_centeralarmdrymask.FieldObject.MomText, out drymom);
+                trapmask = trapmask | (trapmom & ~listed);
+                drymask = drymask | (drymom & ~listed);
             }
             // This only sets the fields' command values. Sending them to the device depends on the
             // fields' own sync path.
